In one print settings record, the same tag can appear in several fields under different Excel names. Each time such a field is created, the format name and value have to be picked and typed again, even though another field of that tag already has them. This is tedious, and one value can end up printed in two different ways.

When a new field is created and a tag is chosen, offer the format that tag already has in these print settings. Never overwrite a format the user entered, and leave the editing of existing fields as it is.

The dialog edits one field of a print settings record, and its header comment states the rule that matters here: only a tag and Excel-name pair must be unique within the same print settings. So one tag under two or three Excel names is a normal case. For each of those fields the format name and the format value start out blank and are filled in by hand. The constructor only stores the keys and clears `_FlagOK`, and nothing in it ties the choice of a tag to the format editors.

The information needed is already in the database. Sibling fields carry the tag, the owning print settings, the format name and the format value, and the dialog knows `_iIdPrintSettings` from its first argument. What is missing is a reaction to the tag being chosen. I want that reaction in this dialog, because the format belongs to the field record and not to the tag list that the picker shows.

I considered putting the lookup at the end of the tag button's click handler, after the call to the shared picker helper. That would rest on the helper having set the editor by the time it returns, which is probably so but is not something this dialog should depend on. Subscribing to the editor's `EditValueChanged` works however the value arrives. I attach the handler in the constructor, after the keys are stored, so `_iId` is already meaningful when the event first fires.

The event also fires when an existing record's tag is put into the editor, so the handler returns at once unless `_iId` is -1. An existing field therefore keeps its own format even if its tag is changed. That is deliberate: its format was settled earlier, and replacing it because of a tag correction would be a surprise. An editor value that is not a `set_TagList` is ignored as well.

Protecting user input needs more than a check for blank editors. Suppose somebody picks the wrong tag, gets its format, and then picks the right one. With a blank check alone, the wrong tag's format would stay and be saved. So I remember the last format name and value the dialog put there, both starting as empty strings, and refill only while the editors still hold exactly that pair. If the new tag has no formatted sibling, the untouched suggestion is cleared, with the name going back to null. As soon as the user changes either part, the pair no longer matches and the handler leaves both alone.

Several siblings may carry the same tag with different formats. I take the one with the highest `Oid`, because it is most likely the latest decision, and I skip fields whose format name is null or empty, since they have nothing to offer. The sort on `Oid` also makes the choice repeatable, which a plain search for any match would not guarantee.

Take print settings where tag 5 is used by field 12 with format "Date" and value "dd.MM", and by field 20 with format "Fixed" and value "0.0". Today, choosing tag 5 for a new field leaves both format editors blank. With the handler they show "Fixed" and "0.0". Switching to tag 7, which no field there uses, blanks them again. If the user changes "0.0" to "0.000" before switching, "Fixed" and "0.000" stay. A test should pin down these cases, plus an existing record whose tag is changed without its format moving, and a sibling in another print settings record that must not be picked up.

The calling form constructs the dialog with the parent key and the field key and then reads `FlagOK` and `Id`; the constructor signature and both of those stay as they are. The user can still change or clear the suggestion before saving, so nothing is written by the lookup itself. It opens its own session and disconnects it, as the header says each handler does, and an error is logged and shown in a message box while the dialog stays open. The header comment gains a sentence about the suggestion.

@@ -4,7 +4,8 @@
  * editors from the stored record. The Save handler requires a tag, rejects a tag and Excel-name
  * pair already used by another field of the same print settings, writes the four values and
  * records the saved Oid. Each handler opens its own session from BVVGlobal.oXpo and disconnects
- * it. Callers read FlagOK and Id once the dialog has closed.
+ * it. Callers read FlagOK and Id once the dialog has closed. While a new record is being created,
+ * choosing a tag suggests the format another field of the same print settings uses for that tag.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
             _iId = iId;
 
             _FlagOK = false;
+
+            this.btnEditTag.EditValueChanged += btnEditTag_EditValueChanged;
         }
 
         private bool _FlagOK;
@@ -57,6 +60,11 @@
         }
 
         private int _iIdPrintSettings;
+
+        // The format last suggested by btnEditTag_EditValueChanged. While the editors still hold
+        // this pair, the user has not entered a format of his own.
+        private string _sSuggestedFormatName = string.Empty;
+        private string _sSuggestedFormatValue = string.Empty;
         
 
         private void formEdit_PrintSettingsFields_Load(object sender, EventArgs e)
@@ -193,6 +201,50 @@
                             null, null, false, null);
         }
 
+        private void btnEditTag_EditValueChanged(object sender, EventArgs e)
+        {
+            // An existing record keeps its own format, whatever happens to its tag.
+            set_TagList objTag = this.btnEditTag.EditValue as set_TagList;
+            if (_iId != -1 || objTag == null)
+                return;
+
+            // A format entered by the user is never replaced.
+            if (((string)this.btnEditFormatName.EditValue ?? string.Empty) != _sSuggestedFormatName
+            || this.txtFormatValue.Text != _sSuggestedFormatValue)
+                return;
+
+            try
+            {
+                using (Session _session = BVVGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
+                {
+                    // Of several fields with this tag, the one with the highest Oid is taken.
+                    XPCollection<set_PrintSettingsFields> fields = new XPCollection<set_PrintSettingsFields>(_session,
+                                new GroupOperator(GroupOperatorType.And,
+                                new BinaryOperator("Tag.Oid", objTag.Oid)
+                                , new BinaryOperator("PrintSettings.Oid", _iIdPrintSettings)
+                                , new NotOperator(new FunctionOperator(FunctionOperatorType.IsNullOrEmpty,
+                                                                       new OperandProperty("FormatName")))),
+                                new SortProperty("Oid", DevExpress.Xpo.DB.SortingDirection.Descending));
+                    fields.TopReturnedObjects = 1;
+
+                    // Without such a field an earlier suggestion is cleared.
+                    set_PrintSettingsFields obj = fields.Count > 0 ? fields[0] : null;
+                    this.btnEditFormatName.EditValue = obj != null ? obj.FormatName : null;
+                    this.txtFormatValue.Text = obj != null ? obj.FormatValue : string.Empty;
+
+                    _sSuggestedFormatName = (string)this.btnEditFormatName.EditValue ?? string.Empty;
+                    _sSuggestedFormatValue = this.txtFormatValue.Text;
+                    _session.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                BVVGlobal._logger.Debug(string.Format("{0}\r\n " +
+                    "                        {1}", ex.Message, ex.StackTrace));
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnEditFormatName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             int iId = -1;
